The four driver-quantity handlers for cost elements (fixed and variable driver quantity, fixed and variable driver weight) each repeat the same row gathering and quantity update, and they behave differently on the same inputs. An empty account result, a missing account result or a missing Ce row ends in an unhandled exception, sometimes after the Ce row has already been changed. A delta that arrives as a boxed integer also fails. The handlers should share one consistent way of reading the rows and applying the deltas. Missing rows and non-double numbers should have a defined, harmless outcome, and the quantities already computed today must stay the same.

Today OnDQFixed, OnDQVariable, OnDWFixed and OnDWVariable each open with the same dozen lines. They take the first row of rsCe as rC, collect every Id of rsAC into acctIds and take the first account row as rA. Then each computes one or two deltas, adds them to QuantityBasic and/or QuantityCalculated on rC, calls UpdateQueryForDQAndTDQ and sets bCeCommit. The copies have drifted apart. OnDQFixed only touches rA when rsAC has rows. The other three check only that rsAC is not null and then read rsAC.Tables[0].Rows[0] unconditionally, which throws IndexOutOfRangeException on an empty result.

The failures are not all the same kind, either. OnDWFixed and OnDWVariable read rA["TotalDriverQuantityCalculated"] for the last argument. When rsAC is null, rA stays null and that read throws a NullReferenceException. By then rC["QuantityCalculated"] has already been raised, so the Ce row is left half-updated in memory. All four methods use rC without a check, so an empty rsCe fails at the first rC[...] read.

There is also an inconsistency in how the incoming numbers are read. OnDWVariable passes vDelta and vTDQ through GetNullablePropValue. OnDQFixed, OnDQVariable and OnDWFixed cast them with (Double)vDelta, and OnDQVariable also casts (Double)vTDQ. A comment there says so outright: they must be boxed doubles and not null. A value boxed as an int or a decimal, which is easy to end up with when a quantity comes from a data row, gives InvalidCastException. A null gives NullReferenceException.

I want one shared start and one shared end for these handlers. The middle of each handler keeps only the arithmetic that makes it different. The start is a helper that returns rC, rA and acctIds through out parameters and reports whether there is a Ce row at all. It takes the OnDQFixed shape, the only safe one: ids and rA only when rsAC has a table with rows. It adds a Tables.Count check too, because indexing Tables[0] on a DataSet without tables throws as well. The end is a helper that adds the deltas to the Ce row and updates the accounts. A bool says whether the basic quantity moves. When it is true, it writes QuantityBasic and QuantityCalculated and calls UpdateQueryForDQAndTDQ with eUpdateBoth and null, exactly as both DQ handlers do now. When it is false, it writes only QuantityCalculated and calls with eUpdateTDQC and the first account's TotalDriverQuantityCalculated, 0 when null, exactly as both DW handlers do now. I use a bool rather than taking the eUpdateTDQBTDQC value as a parameter. The enum is defined elsewhere and the two call shapes differ in their last argument, so a bool keeps the helper from relying on more of the enum than these two members.

Another option would be to patch each of the three unsafe copies in place with the extra Rows.Count check. That fixes today's exceptions but leaves four copies to drift again. It also does nothing about the cast inconsistency or the partly applied update. Wrapping each body in try/catch would hide the half-updated row instead of preventing it.

For the defined outcomes I choose the least surprising ones. With no Ce row there is nothing to put a quantity on. The handler sets the ref deltas to 0.0, leaves bCeCommit untouched and returns before reading anything else. A caller that adds the deltas somewhere gets zero, and the row is not flagged for commit. With no account row, the Ce quantities still move and bCeCommit is still set, but UpdateQueryForDQAndTDQ is not called.

That last point is a small change for OnDQFixed. Today, on an empty account result, it calls UpdateQueryForDQAndTDQ with a null rA and an empty id list. That call is probably a no-op at best, and with an empty IN list it may well be worse, so skipping it is the safer choice. The three other handlers never reached that call in this case, because they threw first.

The incoming numbers all go through GetNullablePropValue with a default of 0.0. For boxed doubles this gives exactly what the casts give now. A boxed int or decimal now converts instead of throwing, and a null counts as 0, the same treatment OnDWVariable already gives both arguments. GetNullablePropValue converts with the invariant culture, so a string quantity would also be read with '.' as the decimal point. That matches how the rest of this class reads such values.

Take OnDQVariable with vDelta 0.25, vTDQ 400.0, VariableWeight 1.5, a Ce row whose quantities are null, and a non-empty account result. Today this gives a basic delta of 100 and a calculated delta of 150, and the Ce row ends with QuantityBasic 100 and QuantityCalculated 150. The new lines give the same numbers and make the same eUpdateBoth call. Now give it an rsAC whose table is empty. Today it throws IndexOutOfRangeException at Rows[0], before any quantity is written. Under the new lines the Ce row gets 100 and 150, bCeCommit is true and no account update is attempted.

Now OnDWFixed with vDelta 3 as a boxed int, FixedQuantity 4 and rsAC null. Today (Double)vDelta throws InvalidCastException. Even with a double 3.0 it would raise QuantityCalculated by 12 and then throw on rA["TotalDriverQuantityCalculated"]. Under the new lines the delta is 12, QuantityCalculated rises by 12, the ref vDQCalcDelta comes back as 12.0 and the account step is skipped.

The ref outputs keep their meaning. vDQBasicDelta and vDQCalcDelta still carry boxed doubles. In OnDQFixed the basic delta used to be the very object passed in as vDelta, and now it is the converted double. For the boxed doubles that worked before, this is the same value. bAcCommit was never assigned in any of the four methods and still is not. The method signatures stay exactly as they are, because these private methods are probably called from the assignment handling in another part of this partial class, and those calls must keep compiling.

The summaries of the four handlers each get a short sentence about the missing-row behaviour. The comments that described the old casts or the inline null-free use of rC are rewritten, since they would otherwise be false. The worked examples in the comments, 5 with weight 2 giving 10, 0.25 of 400 with 1.5 giving 150, 3 times 4 giving 12, and 2 times 0.5 times 80 giving 80, stay true and stay next to the arithmetic they describe.

A test should pin down four things. First, that the four handlers produce today's deltas and quantities for ordinary double inputs with and without null weights and quantities. Second, that an empty or null rsAC updates the Ce row and returns the deltas without throwing and without calling the account update. Third, that an empty rsCe leaves the deltas at 0.0 and bCeCommit as it was. Fourth, that an int-boxed vDelta in OnDQFixed and OnDWFixed gives the same result as the equal double.

@@ -21,6 +21,8 @@
 		///				- update Tdq in least ancestor Acct 
 		/// Assumption: vDelata is positive
 		/// Note that the table doesn't have Total DQ exported on Add
+		/// Without a Ce row nothing changes and both deltas come back as 0; without an
+		/// account row the Ce quantities still move but no account is updated.
 		/// </summary>
 		/// <param name="oModelInfo"></param>
 		/// <param name="rsCe"></param>
@@ -42,43 +44,26 @@
 								ref bool					bAcCommit
 								)
 		{
-			DataRow rC=null, rA=null;
-			// source account id and ids of Source Account's parents
-			ArrayList acctIds = new ArrayList();
-
-			// get row for Ce
-			if(rsCe!=null && rsCe.Tables[0].Rows.Count>0)
-				rC = rsCe.Tables[0].Rows[0];
-
-			// get all ids to new basic assignments
-			// basic item should be only one, but collection will take care
-			// of eventual multiple records as well
-			if(rsAC!=null && rsAC.Tables[0].Rows.Count>0)
-			{
-				// Ids are taken from every account row, but only the first row becomes rA.
-				foreach(DataRow row in rsAC.Tables[0].Rows)
-				{
-					acctIds.Add(Convert.ToInt32(row["Id"], NumberFormatInfo.InvariantInfo));
-				}
-				rA = rsAC.Tables[0].Rows[0];
-			}
-
-
-			vDQBasicDelta = vDelta;
+			DataRow rC, rA;
+			ArrayList acctIds;
+
+			vDQBasicDelta = 0.0;
+			vDQCalcDelta = 0.0;
+			// Without a Ce row there is nothing to update, and both deltas stay 0.
+			if(!GetDriverQuantityRows(rsCe, rsAC, out rC, out rA, out acctIds))
+				return;
+
 			// The basic delta is vDelta as given, and the calculated delta is scaled by
 			// FixedWeight, which counts as 1.0 when null. vDelta 5 with FixedWeight 2 adds 5 to
 			// QuantityBasic and 10 to QuantityCalculated.
-			vDQCalcDelta = (Double)vDelta * GetNullablePropValue(rC["FixedWeight"], 1.0);
-			
-			// rC is used without a null check, so rsCe must hold a row. A null quantity counts as
-			// 0 before the delta is added.
-			rC["QuantityBasic"]			= GetNullablePropValue(rC["QuantityBasic"], 0.0) + (Double)vDQBasicDelta;
-			rC["QuantityCalculated"]	= GetNullablePropValue(rC["QuantityCalculated"], 0.0) + (Double)vDQCalcDelta;
-
-			UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, (Double)vDQBasicDelta, (Double)vDQCalcDelta, eUpdateTDQBTDQC.eUpdateBoth, null);
-			
-
-			// The Ce row was edited in place above; this flag reports that it changed.
+			Double dBasicDelta = GetNullablePropValue(vDelta, 0.0);
+			Double dCalcDelta = dBasicDelta * GetNullablePropValue(rC["FixedWeight"], 1.0);
+			vDQBasicDelta = dBasicDelta;
+			vDQCalcDelta = dCalcDelta;
+
+			ApplyDriverQuantityDeltas(oModelInfo, rC, rA, acctIds, dBasicDelta, dCalcDelta, true);
+
+			// The Ce row has been edited in place; this flag reports that it changed.
 			bCeCommit = true;
 		}
 
@@ -91,6 +76,8 @@
 		///			- update Tdq in least ancestor Acct 
 		///	Assumption: that vDelta is positive
 		///	Note: the Cef table doesn't have Total DQ exported on Add
+		///	Without a Ce row nothing changes and both deltas come back as 0; without an
+		///	account row the Ce quantities still move but no account is updated.
 		/// </summary>
 		/// <param name="oModelInfo"></param>
 		/// <param name="rsCe"></param>
@@ -112,39 +99,25 @@
 			ref bool		bAcCommit
 			)
 		{
-			DataRow rC=null, rA=null;
-			// source account id and ids of Source Account's parents
-			ArrayList acctIds = new ArrayList();
-
-			// get row for Ce
-			if(rsCe!=null && rsCe.Tables[0].Rows.Count>0)
-				rC = rsCe.Tables[0].Rows[0];
-
-			// get all ids to new basic assignments
-			// basic item should be only one, but collection will take care
-			// of eventual multiple records as well
-			if(rsAC!=null)
-			{
-				if(rsAC.Tables[0].Rows.Count>0)
-					foreach(DataRow row in rsAC.Tables[0].Rows)
-					{
-						acctIds.Add(Convert.ToInt32(row["Id"], NumberFormatInfo.InvariantInfo));
-					}
-				rA = rsAC.Tables[0].Rows[0];
-			}
+			DataRow rC, rA;
+			ArrayList acctIds;
+
+			vDQBasicDelta = 0.0;
+			vDQCalcDelta = 0.0;
+			// Without a Ce row there is nothing to update, and both deltas stay 0.
+			if(!GetDriverQuantityRows(rsCe, rsAC, out rC, out rA, out acctIds))
+				return;
 
 			// The basic delta is a share of the source's total driver quantity. vDelta 0.25 with
 			// vTDQ 400 gives 100, and VariableWeight 1.5 then gives a calculated delta of 150.
-			// Both arguments are cast straight to Double, so they must be boxed doubles and not
-			// null.
-			vDQBasicDelta = (Double)vDelta * (Double)vTDQ;
-			vDQCalcDelta = (Double)vDQBasicDelta * GetNullablePropValue(rC["VariableWeight"], 1.0);
-			
-			rC["QuantityBasic"]			= GetNullablePropValue(rC["QuantityBasic"], 0.0)		+ (Double)vDQBasicDelta;
-			rC["QuantityCalculated"]	= GetNullablePropValue(rC["QuantityCalculated"], 0.0)	+ (Double)vDQCalcDelta;
-
-			UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, (Double)vDQBasicDelta, (Double)vDQCalcDelta, eUpdateTDQBTDQC.eUpdateBoth, null);
-			
+			// Both arguments go through GetNullablePropValue, so any numeric value works and a
+			// null counts as 0.
+			Double dBasicDelta = GetNullablePropValue(vDelta, 0.0) * GetNullablePropValue(vTDQ, 0.0);
+			Double dCalcDelta = dBasicDelta * GetNullablePropValue(rC["VariableWeight"], 1.0);
+			vDQBasicDelta = dBasicDelta;
+			vDQCalcDelta = dCalcDelta;
+
+			ApplyDriverQuantityDeltas(oModelInfo, rC, rA, acctIds, dBasicDelta, dCalcDelta, true);
 
 			bCeCommit = true;
 		}
@@ -157,6 +130,8 @@
 		///		- update Ce quantity:Total Driver Quantity Calculated
 		///		- update Tdq in least ancestor Account and all of the parent accounts
 		///	Assumptions?: the Cef table doesn't have Total DQ exported on Add
+		///	Without a Ce row nothing changes and the delta comes back as 0; without an
+		///	account row the Ce quantity still moves but no account is updated.
 		/// </summary>
 		/// <param name="oModelInfo"></param>
 		/// <param name="rsCe"></param>
@@ -176,37 +151,21 @@
 								ref bool					bAcCommit
 								)
 		{
-			DataRow rC=null, rA=null;
-			// source account id and ids of Source Account's parents
-			ArrayList acctIds = new ArrayList();
-
-			// get row for Ce
-			if(rsCe!=null && rsCe.Tables[0].Rows.Count>0)
-				rC = rsCe.Tables[0].Rows[0];
-
-			// get all ids to new basic assignments
-			// basic item should be only one, but collection will take care
-			// of eventual multiple records as well
-			if(rsAC!=null)
-			{
-				if(rsAC.Tables[0].Rows.Count>0)
-					foreach(DataRow row in rsAC.Tables[0].Rows)
-					{
-						acctIds.Add(Convert.ToInt32(row["Id"], NumberFormatInfo.InvariantInfo));
-					}
-				rA = rsAC.Tables[0].Rows[0];
-			}
+			DataRow rC, rA;
+			ArrayList acctIds;
+
+			vDQCalcDelta = 0.0;
+			// Without a Ce row there is nothing to update, and the delta stays 0.
+			if(!GetDriverQuantityRows(rsCe, rsAC, out rC, out rA, out acctIds))
+				return;
 
 			// Only the calculated quantity changes. A null FixedQuantity counts as 0, so it adds
 			// nothing; vDelta 3 with FixedQuantity 4 adds 12.
-			vDQCalcDelta = (Double)vDelta * GetNullablePropValue(rC["FixedQuantity"], 0.0);
-
-			rC["QuantityCalculated"]	= GetNullablePropValue(rC["QuantityCalculated"], 0.0) + (Double)vDQCalcDelta;
-
-			// A basic delta of 0 with eUpdateTDQC touches only the calculated totals. The first
-			// account's current TotalDriverQuantityCalculated is passed in, as 0 when null.
-			UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, 0.0, (Double)vDQCalcDelta, eUpdateTDQBTDQC.eUpdateTDQC, GetNullablePropValue(rA["TotalDriverQuantityCalculated"], 0.0));
-			
+			Double dCalcDelta = GetNullablePropValue(vDelta, 0.0) * GetNullablePropValue(rC["FixedQuantity"], 0.0);
+			vDQCalcDelta = dCalcDelta;
+
+			ApplyDriverQuantityDeltas(oModelInfo, rC, rA, acctIds, 0.0, dCalcDelta, false);
+
 			bCeCommit = true;
 		}
 
@@ -219,6 +178,8 @@
 		///		- update Tdq in least ancestor Account and all above
 		/// 
 		/// Assumption?: that vDelta is positive
+		/// Without a Ce row nothing changes and the delta comes back as 0; without an
+		/// account row the Ce quantity still moves but no account is updated.
 		/// </summary>
 		/// <param name="oModelInfo"></param>
 		/// <param name="rsCe"></param>
@@ -238,38 +199,100 @@
 									ref bool					bAcCommit
 									)
 		{
-			DataRow rC=null, rA=null;
+			DataRow rC, rA;
+			ArrayList acctIds;
+
+			vDQCalcDelta = 0.0;
+			// Without a Ce row there is nothing to update, and the delta stays 0.
+			if(!GetDriverQuantityRows(rsCe, rsAC, out rC, out rA, out acctIds))
+				return;
+
+			// Each factor counts as 0 when null, so any missing value gives a zero delta.
+			// VariableQuantity 2, vDelta 0.5 and vTDQ 80 give 80.
+			Double dCalcDelta = GetNullablePropValue(rC["VariableQuantity"], 0.0) * (GetNullablePropValue(vDelta, 0.0) * GetNullablePropValue(vTDQ, 0.0));
+			vDQCalcDelta = dCalcDelta;
+
+			ApplyDriverQuantityDeltas(oModelInfo, rC, rA, acctIds, 0.0, dCalcDelta, false);
+
+			bCeCommit = true;
+		}
+
+
+
+
+		/// <summary>
+		/// Shared start of the driver quantity handlers (OnDQFixed, OnDQVariable, OnDWFixed,
+		/// OnDWVariable): takes the Ce row, the first account row and the ids of every account row.
+		/// Returns false when rsCe holds no row, so the caller has nothing to update.
+		/// </summary>
+		/// <param name="rsCe"></param>
+		/// <param name="rsAC"></param>
+		/// <param name="rC">first row of rsCe, or null</param>
+		/// <param name="rA">first row of rsAC, or null when it holds no row</param>
+		/// <param name="acctIds">ids of all rows of rsAC, empty when it holds no row</param>
+		/// <returns></returns>
+		private bool GetDriverQuantityRows(DataSet rsCe, DataSet rsAC, out DataRow rC, out DataRow rA, out ArrayList acctIds)
+		{
+			rC = null;
+			rA = null;
 			// source account id and ids of Source Account's parents
-			ArrayList acctIds = new ArrayList();
+			acctIds = new ArrayList();
 
 			// get row for Ce
-			if(rsCe!=null && rsCe.Tables[0].Rows.Count>0)
+			if(rsCe!=null && rsCe.Tables.Count>0 && rsCe.Tables[0].Rows.Count>0)
 				rC = rsCe.Tables[0].Rows[0];
 
 			// get all ids to new basic assignments
 			// basic item should be only one, but collection will take care
 			// of eventual multiple records as well
-			if(rsAC!=null)
-			{
-				if(rsAC.Tables[0].Rows.Count>0)
-					foreach(DataRow row in rsAC.Tables[0].Rows)
-					{
-						acctIds.Add(Convert.ToInt32(row["Id"], NumberFormatInfo.InvariantInfo));
-					}
+			if(rsAC!=null && rsAC.Tables.Count>0 && rsAC.Tables[0].Rows.Count>0)
+			{
+				// Ids are taken from every account row, but only the first row becomes rA.
+				foreach(DataRow row in rsAC.Tables[0].Rows)
+				{
+					acctIds.Add(Convert.ToInt32(row["Id"], NumberFormatInfo.InvariantInfo));
+				}
 				rA = rsAC.Tables[0].Rows[0];
 			}
 
-
-
-			// Each factor counts as 0 when null, so any missing value gives a zero delta.
-			// VariableQuantity 2, vDelta 0.5 and vTDQ 80 give 80.
-			vDQCalcDelta = GetNullablePropValue(rC["VariableQuantity"], 0.0) * (GetNullablePropValue(vDelta, 0.0) * GetNullablePropValue(vTDQ, 0.0));
-
-			rC["QuantityCalculated"]	= GetNullablePropValue(rC["QuantityCalculated"], 0.0) + (Double)vDQCalcDelta;
-
-			UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, 0, (Double)vDQCalcDelta, eUpdateTDQBTDQC.eUpdateTDQC, GetNullablePropValue(rA["TotalDriverQuantityCalculated"], 0.0));
-			
-			bCeCommit = true;
+			return rC != null;
+		}
+
+
+
+
+		/// <summary>
+		/// Shared end of the driver quantity handlers: adds the deltas to the Ce row and passes
+		/// them on to the accounts.
+		///		- bUpdateBasic true: QuantityBasic and QuantityCalculated move, accounts get eUpdateBoth
+		///		- bUpdateBasic false: only QuantityCalculated moves, accounts get eUpdateTDQC
+		/// Without an account row the Ce row is still updated, but no account is touched.
+		/// </summary>
+		/// <param name="oModelInfo"></param>
+		/// <param name="rC"></param>
+		/// <param name="rA"></param>
+		/// <param name="acctIds"></param>
+		/// <param name="vBasicDelta"></param>
+		/// <param name="vCalcDelta"></param>
+		/// <param name="bUpdateBasic"></param>
+		private void ApplyDriverQuantityDeltas(ModelInfo oModelInfo, DataRow rC, DataRow rA, ArrayList acctIds,
+												Double vBasicDelta, Double vCalcDelta, bool bUpdateBasic)
+		{
+			// A null quantity counts as 0 before the delta is added.
+			if(bUpdateBasic)
+				rC["QuantityBasic"]		= GetNullablePropValue(rC["QuantityBasic"], 0.0) + vBasicDelta;
+			rC["QuantityCalculated"]	= GetNullablePropValue(rC["QuantityCalculated"], 0.0) + vCalcDelta;
+
+			// Without an account row there is nothing up the hierarchy to update.
+			if(rA == null)
+				return;
+
+			if(bUpdateBasic)
+				UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, vBasicDelta, vCalcDelta, eUpdateTDQBTDQC.eUpdateBoth, null);
+			else
+				// A basic delta of 0 with eUpdateTDQC touches only the calculated totals. The first
+				// account's current TotalDriverQuantityCalculated is passed in, as 0 when null.
+				UpdateQueryForDQAndTDQ(oModelInfo, acctIds, rA, 0.0, vCalcDelta, eUpdateTDQBTDQC.eUpdateTDQC, GetNullablePropValue(rA["TotalDriverQuantityCalculated"], 0.0));
 		}
 
 
